Opening a project from in-memory data only works with a ready worksheet or compiled bytes, while opening by path handles both text and binary project files. Let a caller open a project from markup text held in a string, so that it need not be written to disk or compiled beforehand.

With isData set, Open takes a ready Worksheet as it is and casts anything else to byte[] before handing it to InstantiateFromStream. A string holding project markup is a perfectly good project, but the cast throws an InvalidCastException, so the caller gets false and a reported startup failure. The path route has no such gap: "app.cw" is read as text and "app.cwb" as binary.

The compiler already has a Compile method that takes markup text and returns bytes, so the smallest answer is to run a string through comp.Compile and send the result down the existing call. I considered writing the text to a temporary file and using the path route, but that costs disk access and cleanup and gives the project a path it does not really have. I also considered passing false as the first argument of InstantiateFromStream, but the parameter beside it takes bytes, so I would have to pick an encoding, and how that mode reads them still has to be checked. Compiled bytes match what the call receives today with true.

For data holding valid worksheet markup as a string, the present lines fail at the cast and Open returns false; the new lines compile it and instantiate the worksheet from the resulting buffer. For a byte[], the string test is false, the same cast applies, and the same array reaches InstantiateFromStream. ApplicationManager opens with isData true and its own startupData, so that case must not shift. An int still fails the cast, and a null still passes through it as null. Malformed markup now fails inside Compile, in the same try block as the cast, so it still ends as a failed open.

The comment about casting all other data stops being true and needs rewording, and the summary should say what data may hold. A test should open the same small project as text and as compiled bytes and compare the windows and configuration, then confirm that an unsupported type and broken markup both return false.

@@ -39,7 +39,8 @@
 	    /// Returns true on success and false when any step throws; failures go to ReportError and,
 	    /// when possible, to the Windows event log under the project short name, so callers never
 	    /// see the exception. isData selects data over filename, and isDesign is stored on
-	    /// ProjConfig, where it switches views and saving into designer mode.
+	    /// ProjConfig, where it switches views and saving into designer mode. data may be a ready
+	    /// Worksheet, project markup as a string, or the compiled bytes of a project.
 	    /// </summary>
 	    public bool Open(string filename, object data, bool isData, bool isDesign)
 		{
@@ -77,9 +78,10 @@
 				// while "app.cw" passes false.
 				try
 				{
-				    // A ready Worksheet is used as it is; any other data is cast to byte[] and
-				    // instantiated from the stream, so a value of another type fails the cast and
-				    // lands in the catch below.
+				    // A ready Worksheet is used as it is; markup text is compiled to bytes first,
+				    // and any other data is cast to byte[]. The bytes are instantiated from the
+				    // stream, so a value of another type fails the cast and lands in the catch
+				    // below.
 				    if (isData)
 				    {
 				        if (data is Worksheet)
@@ -88,7 +90,13 @@
 				        }
 				        else
 				        {
-				            worksheet = (Worksheet) comp.InstantiateFromStream(true, (byte[])data, modules,
+				            byte[] buffer;
+				            if (data is string)
+				                buffer = comp.Compile((string) data);
+				            else
+				                buffer = (byte[]) data;
+
+				            worksheet = (Worksheet) comp.InstantiateFromStream(true, buffer, modules,
 				                                 null, prefixes).Object;
 				        }
 				    }
